The village tests that go through the shared route to the puffball's heart always put the first coconut against it before the second, yet a player may choose either order. Playing the second coconut first should be covered too: the puffball's state and the coconut shown on it after that one alone, then the heart coming out and ending the princess's test. Existing tests should keep their present order.

Heart is the shared route to the puffball's heart. It takes both coconuts, then uses Kokos1Wioska on purchawa and expects kokos1_use, then uses Kokos2Wioska and expects kokos2_use, and last clicks purchawa for purchawa_take. The order is written into the helper, so any test that relies on it exercises one sequence only. Both coconuts are already carried when the first use happens, so nothing in those lines suggests the player is obliged to start with the first. A scene script that quietly assumes that order would go unnoticed on this route.

I want Heart to accept the order as an optional flag, false by default. A plain Heart(host) then still expects kokos1_use followed by kokos2_use, and its callers need no change. With the flag true the same two takes come first, but the uses run as kokos2_use then kokos1_use before the same purchawa_take. A second helper copied from Heart would also work, but it would repeat the takes and the final click for the sake of two swapped lines. Reversing the order for everyone would merely move the gap to the other side.

Reaching the heart is not enough by itself, because Heart checks cutscenes and says nothing about the state in between. So I also want a case that takes and uses only the second coconut and stops there. It should find Kokos2Wioska at ItemFinished and gone from the show output, and PurchawaWioska at ItemMixed. The scene objects matter most here: kokosPurchawa2 should be active and kokosPurchawa1 should not. If the scene counted coconuts and always showed the first object after one use, the cutscene check could pass while the wrong coconut appeared on the puffball.

The other case runs Heart with the second coconut first and carries the heart through to the princess. After Heart the puffball should be among the carried items; after purchawa_give, E4_TestSzpiegaTask should be TaskFinished, PurchawaWioska ItemFinished, and nothing should be carried. That last check also catches a coconut left in the inventory because it was used out of the usual order. Heart needs no assertion of its own for the ready puffball, since its last click requires purchawa_take to be playing, and its comment already says that two uses make it Ready.

The expectation that the scene treats the coconuts symmetrically is my inference from the matching item, cutscene and object names. The scene script probably ties each use cutscene to its own coconut, but that still has to be checked by running the new cases. If one fails, I would look at the village's handling of the order before touching the assertions, because a player can carry both coconuts and pick either. The comment above Heart should also mention the choice of order, so that a reader knows which sequence a plain call plays.

@@ -59,14 +59,20 @@
 		PlayOut(host, "click " + target, cutscene);
 	}
 
-	// Both coconuts put against the puffball, its heart pulled out.
-	static void Heart(GameHost host) {
+	// Both coconuts put against the puffball, its heart pulled out. The first coconut goes first
+	// unless secondFirst asks for the other order.
+	static void Heart(GameHost host, bool secondFirst = false) {
 		// Both coconuts are taken before either is used. The puffball's heart is taken last, once
 		// two uses have made it Ready.
 		PlayOut(host, "click kokos1", WioskaConsts.Cutscenes.kokos1_take);
 		PlayOut(host, "click kokos2", WioskaConsts.Cutscenes.kokos2_take);
-		Use(host, "Kokos1Wioska", "purchawa", WioskaConsts.Cutscenes.kokos1_use);
-		Use(host, "Kokos2Wioska", "purchawa", WioskaConsts.Cutscenes.kokos2_use);
+		if (secondFirst) {
+			Use(host, "Kokos2Wioska", "purchawa", WioskaConsts.Cutscenes.kokos2_use);
+			Use(host, "Kokos1Wioska", "purchawa", WioskaConsts.Cutscenes.kokos1_use);
+		} else {
+			Use(host, "Kokos1Wioska", "purchawa", WioskaConsts.Cutscenes.kokos1_use);
+			Use(host, "Kokos2Wioska", "purchawa", WioskaConsts.Cutscenes.kokos2_use);
+		}
 		PlayOut(host, "click purchawa", WioskaConsts.Cutscenes.purchawa_take);
 	}
 
@@ -132,6 +138,30 @@
 		Assert.Equal(AdventureState.TaskFinished, State(AdventureItemType.E4_TestSzpiegaTask));
 		Assert.Equal(AdventureState.ItemFinished, State(AdventureItemType.PurchawaWioska));
 		// Both coconuts and the heart are finished, so nothing is carried.
+		Assert.Empty(M.CarriedItems);
+	}
+
+	// The second coconut put first turns the puffball Mixed as well, with only itself shown there.
+	[Fact]
+	public void TheSecondCoconutPutFirstMixesThePuffballAndShowsOnlyItself() {
+		GameHost host = Free();
+		PlayOut(host, "click kokos2", WioskaConsts.Cutscenes.kokos2_take);
+		Use(host, "Kokos2Wioska", "purchawa", WioskaConsts.Cutscenes.kokos2_use);
+		Assert.Equal(AdventureState.ItemFinished, State(AdventureItemType.Kokos2Wioska));
+		Assert.Equal(AdventureState.ItemMixed, State(AdventureItemType.PurchawaWioska));
+		Assert.True(M.CurrentScene.SceneObjects[WioskaConsts.Objects.kokosPurchawa2].activeSelf);
+		Assert.False(M.CurrentScene.SceneObjects[WioskaConsts.Objects.kokosPurchawa1].activeSelf);
+		Assert.DoesNotContain("Kokos2Wioska (", host.Execute("show"));
+	}
+
+	[Fact]
+	public void TheCoconutsPutInTheOtherOrderAlsoGiveTheHeartThatEndsTheTest() {
+		GameHost host = Free();
+		Heart(host, secondFirst: true);
+		Assert.Contains(M.GetAdventureItem(AdventureItemType.PurchawaWioska), M.CarriedItems);
+		Use(host, "PurchawaWioska", "KrolewnaObject", WioskaConsts.Cutscenes.purchawa_give);
+		Assert.Equal(AdventureState.TaskFinished, State(AdventureItemType.E4_TestSzpiegaTask));
+		Assert.Equal(AdventureState.ItemFinished, State(AdventureItemType.PurchawaWioska));
 		Assert.Empty(M.CarriedItems);
 	}
 
